A fired laser beam only checks what it overlaps at its position at each physics step. A fast beam can travel further than its own width between two steps. It then passes straight over a peg, a basket or even a wall without ever meeting it. The result is pegs that visibly sit in the beam's path but are never hit.

The beam should count everything it crossed since the previous step, in the order it crossed them. There should be a switch to fall back to the old point check. The record of what each beam has touched should not keep growing for the whole session.

SweepLasers is hooked into Engine.FixedHooks once. On each fixed step it walks every LaserBeamCollision in the scene. It skips beams whose parent body is missing or kinematic, and all beams while Physics2D.autoSimulation is off. For the rest it asks Physics2D.OverlapCircleAll for everything within the beam's circle radius at the beam's current transform position. A collider carrying a Wall reflects the x velocity when the beam is heading towards that wall's side. Any other collider, other than the beam's own, is passed to OnTriggerEnter2D by SendMessage the first time the pair (beam id, collider id) is added to s_touched.

Despite the method's name, nothing here is swept. It is a point sample per step. The beam's collider is a circle of radius 0.3, so the sample covers a band 0.6 wide around the current position. If the beam moves more than that in one step, whatever lies in the gap is skipped.

For example, take a beam moving horizontally from x = 0 to x = 0.9 in one step, and a peg at x = 0.45 on the same line whose collider has radius 0.1. The overlap at x = 0 reaches 0.4 away, and 0.45 is further than that. The overlap at x = 0.9 misses it by the same margin. The peg never gets OnTriggerEnter2D, even though the beam drew right through it.

The same gap applies to walls. A beam can end a step beyond a wall's collider, and the wall never sees it. The beam then flies off the board instead of bouncing.

The second weakness is s_touched. Entries go in and nothing ever takes them out. Every pair for every beam fired in a session stays in the set.

If beams are ever reused rather than destroyed, a reused beam probably keeps its instance id. It would then never trigger a peg it touched on an earlier shot. I can't be sure beams are pooled, so I treat this as likely rather than certain.

The fix that follows from the code is to remember where each beam stood at the previous step. I can then cast its circle from there to where it stands now with Physics2D.CircleCastAll, using the same radius. That reports every collider the circle passed through, ordered by distance along the path. I add the plain overlap at the current position and keep the first occurrence of each collider. The result holds everything crossed, in the order crossed, followed by anything touched only at the end point.

I considered two other approaches. One is to split the step into several smaller overlap checks, but that only shrinks the gap. The other is to switch the body to continuous collision detection. That does nothing for a trigger whose contacts are delivered here by SendMessage, and it would change how the beam is built. The cast fits the existing loop best.

The new query goes into a small helper, Touching. It returns just the overlap array, exactly as today, in three cases: when the new public static switch SweepLaserPath is off, when the beam has no remembered position because this is its first step, and when it has not moved.

The last position is stored in a dictionary keyed by the same id used in s_touched, l.GetInstanceID(). It is updated after the beam's contacts have been handled. It is also updated for beams that are skipped because they are kinematic or the simulation is paused. Without that, a beam moved by hand while paused would later sweep across the whole jump and hit pegs it never crossed.

The cast also reports colliders already overlapping the start point, including ones handled on the previous step. s_touched already filters those for pegs. For walls, the existing sign test only reflects when the velocity points towards the wall's side, so a wall met again right after a bounce does not flip the beam back. The beam's own collider may also show up in the cast. The existing c != me check still excludes it. I build the list eagerly as an array, so a peg destroyed from inside OnTriggerEnter2D cannot disturb the enumeration, just as with today's array.

To stop the growth, the loop collects the ids of every beam it finds, including skipped ones. A new Forget step then drops last positions and touched pairs for ids no longer present. A beam that is destroyed, or deactivated and later fired again, starts clean. A beam that is merely paused keeps its record, because it is still found.

I also clear both collections when the scene is built in AddToScene. That way nothing from a previous build carries over.

With the new lines, the earlier example changes. The beam going from x = 0 to x = 0.9 casts a 0.3 circle along that segment, which passes directly over the peg at x = 0.45. The peg is reported first, gets OnTriggerEnter2D once, and its pair goes into s_touched. A slow beam moving 0.1 per step gets the same set of contacts as today, because the cast adds nothing the overlaps did not already cover. With SweepLaserPath set to false, the behaviour matches the present code, apart from the pruning.

A test should pin down several cases. A beam stepping across a peg wider apart than the overlap band still triggers it exactly once. A beam crossing several pegs in one step reports them in path order. A beam that jumps past a wall in one step gets its x velocity reflected. Turning the switch off restores the point check. After a beam is destroyed, its entries disappear from both collections within one fixed step.

@@ -14,7 +14,12 @@
         static readonly string[] Keys = { "Shotgun", "ExtraAim", "Explosive", "Laser", "Bumper", "XL", "NoBudge" };
         static readonly string[] Labels = { "Shotgun", "Extra Aim", "Explosive", "Laser", "Bumper Basket", "XL Basket", "No Budge" };
         static readonly HashSet<(int, int)> s_touched = new HashSet<(int, int)>();
+        static readonly Dictionary<int, Vector2> s_lastPositions = new Dictionary<int, Vector2>();
         static bool s_hooked;
+
+        // When set, a fired laser beam meets everything along the path it moved since the previous physics step,
+        // not only what it overlaps where it stands now, so a fast beam cannot pass a peg or a wall between two steps.
+        public static bool SweepLaserPath = true;
 
         public static GameObject Spinner, Randomiser;
 
@@ -41,6 +46,8 @@
                     new[] { "Bumper", "XL", "Explosive", "ExtraAim", "Laser", "Shotgun", "NoBudge" }.Select(n => Image(g, n + "Icon", false).gameObject).ToArray());
                 Button(g, "Continue", d, "OnContinuePressed");
             }));
+            s_touched.Clear();
+            s_lastPositions.Clear();
             if (!s_hooked)
             {
                 s_hooked = true;
@@ -131,17 +138,23 @@
         }
 
         // The physics engine's part for a fired laser beam: its trigger meets each peg, basket and bottom it crosses once, and it bounces off the walls.
+        // With SweepLaserPath on, what it crossed since the previous step counts, in the order crossed, not only what it overlaps now.
         static void SweepLasers()
         {
+            var live = new HashSet<int>();
             foreach (var l in Object.FindObjectsOfType<LaserBeamCollision>())
             {
+                var id = l.GetInstanceID();
+                Vector2 now = l.transform.position;
+                live.Add(id);
                 var body = l.GetComponentInParent<Rigidbody2D>();
                 var me = l.GetComponent<CircleCollider2D>();
                 if (body == null || body.isKinematic || !Physics2D.autoSimulation)
                 {
+                    s_lastPositions[id] = now;
                     continue;
                 }
-                foreach (var c in Physics2D.OverlapCircleAll(l.transform.position, me.radius))
+                foreach (var c in Touching(id, now, me.radius))
                 {
                     if (c.GetComponent<Wall>() != null)
                     {
@@ -150,12 +163,44 @@
                             body.velocity = new Vector2(-body.velocity.x, body.velocity.y);
                         }
                     }
-                    else if (c != me && l && s_touched.Add((l.GetInstanceID(), c.GetInstanceID())))
+                    else if (c != me && l && s_touched.Add((id, c.GetInstanceID())))
                     {
                         l.SendMessage("OnTriggerEnter2D", c, SendMessageOptions.DontRequireReceiver);
                     }
                 }
-            }
+                s_lastPositions[id] = now;
+            }
+            Forget(live);
+        }
+
+        // Colliders the beam's circle meets on its way from its position at the previous step to now, nearest first, then any met only at now.
+        // Just the overlap at now when sweeping is off, on the beam's first step, or when it has not moved.
+        static Collider2D[] Touching(int id, Vector2 now, float radius)
+        {
+            var hits = Physics2D.OverlapCircleAll(now, radius);
+            Vector2 last;
+            if (!SweepLaserPath || !s_lastPositions.TryGetValue(id, out last))
+            {
+                return hits;
+            }
+            var path = now - last;
+            var distance = path.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return hits;
+            }
+            return Physics2D.CircleCastAll(last, radius, path / distance, distance).Select(h => h.collider).Where(c => c != null)
+                .Concat(hits).Distinct().ToArray();
+        }
+
+        // Drops the last positions and touched pairs of beams that no longer exist, so a new or reused beam starts clean and nothing piles up.
+        static void Forget(HashSet<int> live)
+        {
+            foreach (var id in s_lastPositions.Keys.Where(id => !live.Contains(id)).ToList())
+            {
+                s_lastPositions.Remove(id);
+            }
+            s_touched.RemoveWhere(p => !live.Contains(p.Item1));
         }
     }
 }
